Tuning rules can be built from an emission band index or a wavelength group, but not from a band name. Names are what people and saved settings use (PublicName returns one), so callers must search the band list by hand. Rules should be creatable from a band name, with a clear error when no band matches.

Today a segment picks its hilighted emission band in two ways. One is by index, through the constructor that calls SortOut with msiBandIndex. The other is by wavelength group, which SortOut resolves with FindIndex over EmissionFilter.Bands and ValueEquals on the group. When the segment is engaged, PublicName returns TuningInfo.Band.Name. Names therefore go out of the class easily but cannot come back in. A caller that holds "FITC" has to walk FilterPair.EmissionFilter.Bands, compare names and then call the index constructor. Elsewhere in the program names are compared with NameHelpers.NamesMatch rather than exact equality, and that is easy to get wrong when each caller writes the search again.

I considered adding a constructor that takes (ExcitedFilterPair, string). It would make a call that passes a literal null as the second argument ambiguous with the WavelengthGroup constructor, so existing code could stop compiling. I use a public static factory, FromBandName, instead. The name lookup lives in a private static helper next to the group-based SortOut, because it works the same way: FindIndex over the emission bands, here matched with NameHelpers.NamesMatch as the file already does for ID strings. The factory then calls the existing index constructor, so the range check and the engaged default of true stay the same.

Edge cases: a null filter pair throws ArgumentNullException, since there are no bands to search. A null or empty name matches nothing, and bands with empty names are skipped, so an unnamed band is never picked by accident. If several bands match, the first in list order wins, which is the same rule FindIndex applies to groups. If nothing matches, the factory throws ArgumentException naming the band. It does not fall back to an ill-formed segment, because unlike a group a name carries nothing to keep.

Take a pair whose emission bands are named "DAPI" and "FITC". FromBandName(pair, "FITC") returns rules with TuningInfo.BandIndex 1 and PublicName "FITC". FromBandName(pair, "Cy5") throws. Tests should pin both cases, the empty-name case, and that the returned rules are engaged and WellFormed.

@@ -33,6 +33,21 @@
             SortOut (excitedFilter, group);
         }
 
+        /// <summary>
+        /// Creates engaged tuning rules hilighting the emission band whose name matches the given one.
+        /// </summary>
+        public static SpectralSegmentRules FromBandName (ExcitedFilterPair excitedFilter, string bandName)
+        {
+            if (excitedFilter == null)
+                throw new ArgumentNullException ("excitedFilter");
+            int index = FindEmissionBandIndex (excitedFilter, bandName);
+            if (index < 0)
+            {
+                throw new ArgumentException (string.Format ("No emission band named '{0}' in the filter pair.", bandName), "bandName");
+            }
+            return new SpectralSegmentRules (excitedFilter, index);
+        }
+
         public SpectralSegmentRules (SpectralSegmentRules r)
         {
             // A well-formed source is copied by band index; otherwise only its wavelength group is
@@ -277,6 +292,17 @@
                 band => group.ValueEquals (band.WavelengthGroup));
             if (m_emissionBand < 0)
                 m_group = group;
+        }
+
+        /// <summary>
+        /// Index of the first emission band whose name matches the given one, or -1 if none does.
+        /// </summary>
+        private static int FindEmissionBandIndex (ExcitedFilterPair excitedFilter, string bandName)
+        {
+            if (string.IsNullOrEmpty (bandName))
+                return -1;
+            return excitedFilter.FilterPair.EmissionFilter.Bands.FindIndex (
+                band => !string.IsNullOrEmpty (band.Name) && NameHelpers.NamesMatch (band.Name, bandName));
         }
 
         #endregion
